A treasure chest decides only once, when it starts opening, whether the drop fits in the inventory. If another chest takes the last slot while this one is still playing its opening motions, it grants the drop anyway and the item or weapon list ends up over its limit. When a chest does find the inventory full, it only shows the full message until it scrolls away. Freeing a slot meanwhile does nothing, so the drop is lost. The chest should re-check capacity right before granting and keep watching while the message is up. As soon as a slot frees, it should carry on and hand over the drop.

Today the chest runs a small state machine in Update. In BOX_A it calls MaxCheck exactly once. If the list is at its limit it builds the text environment, loads the ITEMOVER player, loops BOX_A and goes to BOX_OVER_INIT. Otherwise it plays BOX_A once and walks through BOX_B, BOX_C and BOX_D. In BOX_D it calls Complete, which adds the item or weapon (or sells an auto-sell weapon for money), and then extinguishes and deletes itself. On the full path, BOX_OVER_INIT waits for the player to be ready and starts the text. BOX_OVER_PLAY draws it through OverFontDisp until end_ is set, which happens once the chest's position plus the camera passes x -640. After that it deletes itself and grants nothing.

Two problems follow from that single check. The first is a race. Between BOX_A and BOX_D the chest plays three motions, and during that time nothing re-reads ItemData.GetList().Count or WeaponData.GetList().Count. Enemies create a chest each time they drop something, so several chests can be opening at once. Suppose ItemMax is 100, the item list holds 99, and two Type 0 chests enter BOX_A in the same stretch. Both see 99 >= 100 as false and both take the grant path. The first Complete brings the list to 100, and the second brings it to 101, past the limit the game checks everywhere else.

The second problem is that the full path is a dead end. Once a chest is in BOX_OVER_INIT or BOX_OVER_PLAY, no code ever asks MaxCheck again. If the player sells or discards something while the message hovers over the chest, the chest keeps looping BOX_A until it scrolls off and then deletes itself. The drop is gone even though there was room for it. The message is meant to be temporary information, but in practice it is a loss.

I want MaxCheck to act as a gate at three points: on entering BOX_A as now, once more in BOX_D just before Complete, and on every frame while the full message is pending or playing. The BOX_D check closes the race, and the per-frame check in the two message states gives the recovery. I considered only checking in BOX_D and dropping the early check. That would make every full chest play its whole opening before saying it is full, which changes what players see today for the common case. The early check stays as it is.

The full-message setup is now needed from two places, BOX_A and BOX_D, so I move it into one private helper. It builds the Environment with the same TEXT_SIZE, centre alignment, font size 40 and white edge of 4, loads the same ITEMOVER player, and switches to BOX_OVER_INIT. The difference between the two callers is the spine pose. A chest that has not opened yet should loop BOX_A, as now. A chest that reaches the full check in BOX_D has already played BOX_C, and looping BOX_A there would visibly snap it shut. So I track whether BOX_C has started in a new private flag. I set it in the BOX_C state right where that motion is started, and the helper only loops BOX_A while the flag is false. An opened chest keeps whatever pose BOX_C left it in, probably its last frame.

Recovery is a second helper. It releases the text player and environment and resets end_. Then it returns to the opening chain at the right point. For an unopened chest, BOX_A is looping, and a looping motion probably never reports IsEndAnimation. Going back to the BOX_B state, which waits on that end, could hang. So the helper starts BOX_B directly and moves to the BOX_C state, which waits for BOX_B to finish exactly as the normal path does. For an opened chest it moves straight to BOX_D. BOX_C has already finished there, so BOX_D should pass its animation wait at once, check capacity again and grant.

Releasing the text also happens in Delete today, as an inline block that deletes ae_, nulls it and nulls env_. I pull that into a third small helper and call it from both Delete and the recovery path. Delete still calls Destroy first and then releases, so the comment above it stays accurate. ChangeFloor still goes through Delete.

Ordering inside BOX_OVER_PLAY matters. OverFontDisp is what sets end_ once the chest passes -640, and the statements right after it delete the chest. I put the capacity check before OverFontDisp. If a slot frees in the same frame the chest would have scrolled away, the player gets the drop rather than losing it. In BOX_OVER_INIT the check also comes first, ahead of the wait on ae_.Ready. A slot freed before the text player finishes loading then skips the message entirely instead of waiting for a player that is about to be thrown away.

The comment in BOX_A currently says capacity is checked once on entering BOX_A. That stops being true, so I reword it to point at the second check in BOX_D. The comment in BOX_OVER_PLAY about the message playing until the chest passes -640 also gains "or until a slot frees". The header comment describes the full path as looping BOX_A until the chest scrolls off, granting nothing. I rewrite it to cover the re-check before granting, the open chest keeping its pose, and the recovery, while keeping the note that the chest still deletes itself off screen if it stays full.

ReadySpine is where the machine is reset to BOX_A. I also clear the opened flag there so a fresh run starts as unopened. It is probably called only once per chest, but keeping the reset next to the state reset costs nothing and keeps the two consistent.

Back to the example with ItemMax 100 and 99 items. Under the new lines both chests still pass BOX_A. The first reaches BOX_D, sees 99 >= 100 as false, and grants, bringing the list to 100. The second reaches BOX_D, now sees 100 >= 100, calls the setup helper with the flag set, stays open and shows INGAME_ITEM_FULL. If the player drops one item and the count becomes 99, the next frame in BOX_OVER_INIT or BOX_OVER_PLAY sees MaxCheck false. The chest releases the text, goes to BOX_D, checks again, grants the item and extinguishes normally. If the player frees nothing, it scrolls past -640 and deletes itself exactly as today.

A few edge cases. A chest can go full, recover and then find the list full again before BOX_D, for example when another chest wins the slot. That works, because the BOX_D check sends it back to the message, and ae_ is null at that point because recovery released it, so nothing leaks. Types other than 0 and 1 still make MaxCheck return false everywhere, so they never enter the message path, same as now. MaxCheck now runs every frame while a message is pending. It only compares a list count with CommonData's limits, and only for chests already in the full state, which should be rare. During events the message is still hidden by OverFontDisp, but the capacity check runs before it, so a recovery could start during an event. That matches the normal opening path, which ignores events too.

Nothing outside the class changes shape. Create keeps its signature and still returns null for a null drop, so the CharacterEnemy call is unaffected. The public MaxCheck, Complete, OverFontDisp and Delete keep their signatures. The new helpers and the flag are private. The text strings, the -640 threshold and the 640 vertical offset are untouched.

A test should pin down four things. Two chests opening against one free slot must leave the list exactly at its limit. The second chest must stay open rather than loop BOX_A. Freeing a slot while the message shows must grant the drop and clear ae_. A chest that scrolls past -640 while still full must delete itself without granting, as before.

@@ -2,8 +2,12 @@
  * Treasure chest that opens through a chain of spine motions and grants its drop. ReadySpine sets
  * the state to BOX_A. Update then either plays BOX_A, BOX_B and BOX_C in turn, grants the drop,
  * vanishes and deletes itself, or, when the inventory is full, loops BOX_A and shows a full
- * message above the chest until it scrolls off screen, granting nothing. TapEnable stays false, so
- * the manager only updates it.
+ * message above the chest. Capacity is checked again just before the drop is granted, so a slot
+ * taken while the chest was opening sends it to the full message as well; an already opened chest
+ * keeps its open pose instead of looping BOX_A. While the message is up the chest keeps checking,
+ * and as soon as a slot frees it drops the message and carries on opening and granting. If it
+ * scrolls off screen while still full it deletes itself, granting nothing. TapEnable stays false,
+ * so the manager only updates it.
  */
 using UnityEngine;
 
@@ -35,6 +39,10 @@
 	private Garrimex.AePlayer ae_;
 	//再生終了
 	private bool end_;
+	//開封演出(BOX_C)開始済み
+	// Set once BOX_C starts; a chest resumed from the full message then skips straight to the
+	// grant instead of replaying the opening motions.
+	private bool opened_;
 
 	//再生状態
 	TreasureChest.State state_ = TreasureChest.State.NONE;
@@ -70,19 +78,12 @@
 			switch (state_)
 			{
 				case State.BOX_A:
-					// Capacity is checked once on entering BOX_A, and the result decides between
-					// the grant path and the full-message path.
+					// Capacity is checked on entering BOX_A, and the result decides between the
+					// grant path and the full-message path. BOX_D checks again before granting.
 					if (MaxCheck())
 					{
-						//最上位オブジェクト上にテキスト出す
-						env_ = new Garrimex.Text.Environment(Garrimex.Define.TEXT_SIZE, TextAlignment.Center, 0, 0, true);
-						env_.FontSize = 40;
-						env_.SetEdge(4, Garrimex.ColorEx.White);
-						ae_ = Loader.AePlayer.Load(Id.Ae.ITEMOVER, null, false);
-
-						//アイテム数満杯なら繰り返し
-						Spine.SetMotion(ID.MOTION.BOX_A, true);
-						state_ = State.BOX_OVER_INIT;
+						//アイテム数満杯なら満杯表示へ
+						BeginFull();
 					}
 					else
 					{
@@ -102,6 +103,7 @@
 					//アニメーション終了まで待機
 					if (!Spine.IsEndAnimation) break;
 					Spine.SetMotion(ID.MOTION.BOX_C, false);
+					opened_ = true;
 
 					state_ = State.BOX_D;
 					break;
@@ -109,6 +111,14 @@
 					//アニメーション終了まで待機
 					if (!Spine.IsEndAnimation) break;
 
+					// Capacity is checked again here: another chest may have taken the last slot
+					// while this one was opening. The chest then stays open and shows the message.
+					if (MaxCheck())
+					{
+						BeginFull();
+						break;
+					}
+
 					//完了
 					Complete();
 
@@ -119,6 +129,13 @@
 
 
 				case State.BOX_OVER_INIT:
+					//空きが出来たら取得演出へ戻る
+					if (!MaxCheck())
+					{
+						ResumeFromFull();
+						break;
+					}
+
 					//文字表示初期化
 					if (!ae_.Ready) break;
 
@@ -134,10 +151,19 @@
 					state_ = State.BOX_OVER_PLAY;
 					break;
 				case State.BOX_OVER_PLAY:
+					//空きが出来たら文字表示を止めて取得演出へ戻る
+					// A freed slot wins over scrolling off screen, so the drop is granted even
+					// when both happen in the same frame.
+					if (!MaxCheck())
+					{
+						ResumeFromFull();
+						break;
+					}
+
 					//文字表示更新
 					OverFontDisp();
 					// OverFontDisp sets end_ only once the chest passes local x -640, so the
-					// message keeps playing until then.
+					// message keeps playing until then, or until a slot frees.
 					if (!end_) break;
 
 					// Delete clears Ready, so Update stops running; NONE keeps the switch idle in
@@ -247,13 +273,55 @@
 		// Destroy unlinks the chest, then the AE player and text settings are released. The base
 		// ChangeFloor, which only destroys, would skip that release, so this class overrides it.
 		Destroy();
-		
+		ReleaseText();
+	}
+
+	//満杯表示の準備
+	private void BeginFull()
+	{
+		//最上位オブジェクト上にテキスト出す
+		env_ = new Garrimex.Text.Environment(Garrimex.Define.TEXT_SIZE, TextAlignment.Center, 0, 0, true);
+		env_.FontSize = 40;
+		env_.SetEdge(4, Garrimex.ColorEx.White);
+		ae_ = Loader.AePlayer.Load(Id.Ae.ITEMOVER, null, false);
+
+		//未開封ならアイテム数満杯の間は繰り返し
+		// An opened chest keeps its last BOX_C pose; looping BOX_A would close it again.
+		if (!opened_) Spine.SetMotion(ID.MOTION.BOX_A, true);
+		state_ = State.BOX_OVER_INIT;
+	}
+
+	//満杯表示から取得演出へ復帰
+	private void ResumeFromFull()
+	{
+		//文字表示を止めて解放
+		ReleaseText();
+		end_ = false;
+
+		if (opened_)
+		{
+			// The chest already played BOX_C, so BOX_D only waits for its animation, checks
+			// capacity once more and grants the drop.
+			state_ = State.BOX_D;
+		}
+		else
+		{
+			// BOX_A is looping and probably never reports its end, so BOX_B starts right away
+			// instead of going through the BOX_B state, which would wait on BOX_A.
+			Spine.SetMotion(ID.MOTION.BOX_B, false);
+			state_ = State.BOX_C;
+		}
+	}
+
+	//文字表示の解放
+	private void ReleaseText()
+	{
 		if (ae_ != null)
 		{
 			ae_.Delete();
 			ae_ = null;
 		}
-		
+
 		env_ = null;
 	}
 
@@ -267,6 +335,7 @@
 	protected override void ReadySpine()
 	{
 		base.ReadySpine();
+		opened_ = false;
 		state_ = State.BOX_A;
 	}
 }
